Building a display tree from an order array can lose content without any sign of it. An entry whose group is unknown is skipped, an entry of an unsupported kind is ignored, a second nested array replaces the first one's children, and a leading nested array keeps only its first node. Callers should be able to ask a tree which top-level entries of its source array were dropped, wholly or in part, by position and in ascending order. That lets them warn before writing the order back. The nodes built today must stay the same, and a tree created empty reports nothing.

The constructor that takes an order array tests each entry as a dictionary, a string or a nested array and turns what it recognises into nodes. Whatever it does not recognise simply disappears. That matters because ToCosArray returns only what the node collection produces, so an entry lost during parsing is also missing from any order array written from the tree. Today a caller holding the finished tree cannot tell a faithful reading from a partial one.

There are four ways to lose something at this level. A dictionary for which the group list returns null creates no node. An entry that is none of the three kinds falls through every test. A nested array assigned to node.Nodes overwrites whatever an earlier array put there. And when no node exists yet, only nodes[0] of the parsed collection is added, so any further nodes go, and if the collection comes out empty the whole array goes.

I could change the parsing so that nothing is lost, for example by adding every node of a leading array or by appending children instead of replacing them. That would change the trees that existing documents produce, and the comments beside those branches describe the present behaviour as intended. An unknown dictionary could not be kept that way in any case, since there is no group to build a node from. Reporting the loss leaves every result as it is and covers all four cases in the same way.

I prefer positions to a bare count or a flag. A count says that something went wrong but not where, whereas a position lets the caller go back to the source array and look at the entry. The public property is called DroppedEntries and returns a read-only view of zero-based integers, so a caller cannot alter the record. It describes the parse only: nodes that someone adds or removes afterwards do not affect it, and the summary on the property says so.

The replaced array is the one case that needs memory. When a second array arrives for the same node, the entry that suffers is the earlier one, not the current one. So I keep the position of the array that supplied the current node's children, starting at -1, and set it back to -1 whenever a group or a label creates a new node. If it is zero or more when another array arrives, that position is recorded before the children are overwritten. An empty array has nothing to lose, so it leaves the marker at -1.

Take a label "Layers", then an array holding known groups A and B, then a dictionary for an unknown group, then an array holding known group C. The present lines give one top-level node, "Layers", whose children come from the last array alone, and nothing shows that the entries at 1 and 2 had any content. With the new lines the node and its children are identical, and DroppedEntries holds 1 and 2. The unknown dictionary is recorded first and the replaced array second, which is why I sort the list once the loop is done.

For a leading array, take an order array whose only entry is a nested array of three known groups. Assuming the nested collection yields one node per group, the present code adds the first and forgets the other two; the new code does the same and reports position 0. If the nested array is empty, nothing has been lost and nothing is reported. If it has entries but yields no nodes, its position is reported. A label followed by its own child array inside that nested array should come out as a single node, so I compare against the node count rather than the array length.

There is a limit I want to state openly. The nested arrays are parsed by the node collection's own constructor, which probably skips unknown entries in much the same way, and that loss does not reach this list. The property therefore promises only the top-level entries, and its summary says exactly that. Carrying the record down through the nested levels would involve the collection class and would need paths rather than plain positions, so I leave it out.

Compatibility is simple. The program creates this tree both with no arguments and from an order array with a group list, and both signatures stay as they are. The list is initialised with the field, so the parameterless route reports an empty list rather than null. Tests should pin down each of the four losses separately, the ascending order in the "Layers" example, and an order array that is fully understood, which must report nothing. They should also check that two labels each followed by their own array report nothing, since that guards the reset of the marker.

@@ -3,7 +3,11 @@
  * tested in turn as a dictionary (looked up as a known group), as a string (a label node) or as a
  * nested array (children of the latest node). The results go into the tree's top-level collection.
  * ToCosArray hands off to that collection, which joins the items of each node's own array.
+ * Top-level entries that do not make it into the tree, wholly or in part, are noted by position
+ * in DroppedEntries.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivaFen;
 using MivaFen.Core.Cos;
 
@@ -12,6 +16,7 @@
     public class PdfOptionalContentDisplayTree
     {
         private PdfOptionalContentDisplayTreeNodeCollection _nodes;
+        private readonly List<int> _droppedEntries = new List<int>();
 
         public PdfOptionalContentDisplayTree()
         {
@@ -21,6 +26,8 @@
         internal PdfOptionalContentDisplayTree(PdfCosArray cosOrderArray,PdfOptionalContentGroupList optionalContentGroupList) : this()
         {            
             PdfOptionalContentDisplayTreeNode node = null;
+            // Position of the non-empty array that supplied the children of node, or -1 if none did.
+            int childrenEntry = -1;
             // The duplicate check in InsertItem is turned off while parsing and turned back on at
             // the end, so later Add calls skip a node instance already present.
             _nodes.AllowDuplicates = true;
@@ -33,7 +40,12 @@
                     if (group != null)
                     {
                         node = new PdfOptionalContentDisplayTreeNode(group);
+                        childrenEntry = -1;
                         _nodes.Add(node);
+                    }
+                    else
+                    {
+                        _droppedEntries.Add(i);
                     }
                 }
 
@@ -41,6 +53,7 @@
                 if (label != null)
                 {
                     node = new PdfOptionalContentDisplayTreeNode(label.Value);
+                    childrenEntry = -1;
                     _nodes.Add(node);
                 }
 
@@ -52,7 +65,13 @@
                     // array that follows an unknown dictionary still attaches to the earlier node.
                     if (node != null)
                     {
+                        // The array whose children are replaced here is the one that gets lost.
+                        if (childrenEntry >= 0)
+                        {
+                            _droppedEntries.Add(childrenEntry);
+                        }
                         node.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(arrayObj, optionalContentGroupList);
+                        childrenEntry = arrayObj.Length > 0 ? i : -1;
                     }
                     else
                     {
@@ -63,10 +82,21 @@
                         {
                             _nodes.Add(nodes[0]);
                         }
+                        if (nodes.Count > 1 || (nodes.Count == 0 && arrayObj.Length > 0))
+                        {
+                            _droppedEntries.Add(i);
+                        }
                     }
+                }
+                else if (objDic == null && label == null)
+                {
+                    // Not a dictionary, a string or an array: no node can stand for this entry.
+                    _droppedEntries.Add(i);
                 }
             }
 
+            // A replaced array is noted only when its successor turns up, so put positions in order.
+            _droppedEntries.Sort();
             _nodes.AllowDuplicates = false;
         }
 
@@ -78,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the zero-based positions, in ascending order, of the top-level entries of the source
+        /// order array that were dropped, wholly or in part, when the tree was built from it.
+        /// Losses inside nested arrays are not covered, and later changes to Nodes have no effect.
+        /// The list is empty for a tree that was not built from an order array.
+        /// </summary>
+        public ReadOnlyCollection<int> DroppedEntries
+        {
+            get
+            {
+                return _droppedEntries.AsReadOnly();
+            }
+        }
+
         internal PdfCosArray ToCosArray()
         {
             return _nodes.ToCosArray();
